Copying an update history record quietly loses data. The copy comes back without the payment period, the pensionable amount and the gross for salary sacrifice, and nothing tells anyone that it happened. Someone chasing a missing pension figure has no trail leading back to the copy.

We want a warning in the diagnostic output whenever a copy ends up without one of these values that its source holds. It should identify the pay period and say which values are missing, but never write the amounts. It must be off unless switched on, and what the copy contains must not change.

Clone builds a new UpdateHistory on the same State and fills it through an object initializer. PaymentPeriod, Pensionable and GrossForSalarySacrifice are not among the values it assigns, so on the copy they stay at their defaults. The method is a single expression, with no point at which anything could notice the difference. Whoever later reads Pensionable from the copy gets null, which looks just like a record that never had a figure.

The obvious alternative is to copy the three values too. That may well be right in the end, but it changes what every user of a copy receives, and the omission might be deliberate, for example if those values are meant to be worked out afresh for each run. I can't settle that from this class. A diagnostic is the safer step: it shows where the loss really occurs and leaves the contents of the copy exactly as they are.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency and no logger passed through the constructor, which takes only an IState today. A source created with just a name has its switch at Off, so nothing is written until someone raises the level for Autoenrolment.DomainServices.UpdateHistory. The static Trace methods would instead write to whatever listeners the host already has, and that is too loud for something that may happen on every copy.

The check compares the finished copy with its source instead of testing whether the source's values are set. This matters for two reasons. First, it reports precisely what is lost: a PaymentPeriod that already equals its type's default is the same on both sides and is not a loss. Second, if Clone is later taught to carry one of these values, the warning for it stops by itself, with no second list of exceptions to maintain. To make this possible, Clone keeps the new object in a local, hands it to the check and then returns it.

Take a record for 2024-04-01 to 2024-04-30, processed 2024-04-28, with Pensionable at 1850.0, GrossForSalarySacrifice null and PaymentPeriod at its default. Today the copy has Pensionable null and nothing is said. With warnings enabled, the copy is still the same, but the message reads "Copy of update history for period 2024-04-01 to 2024-04-30, processed 2024-04-28, lacks: Pensionable". If Pensionable is 0.0 instead, it is also reported, because a known zero turning into null is a real loss. With all three at their defaults, there is no message.

I keep the amounts out of the text on purpose. These are an employee's pay details, and trace files tend to be copied around more freely than the data they describe. The property names and the three dates should be enough to find the record. The message carries no employee identifier, so where many employees share a period the reader has to rely on the surrounding output. I accept that limit here.

The equality test goes through EqualityComparer<T>.Default, so the same small helper serves both the nullable doubles and EmployeePaymentPeriod, whether that is an enum or a class. It also treats two NaN values as equal, which the != operator would not. The switch is tested before any comparison or list is made, so a copy with tracing off costs one extra check. One consequence to know about: with the source enabled, a listener that throws would make Clone throw as well. I don't swallow that, since it is a fault in the host's own setup and hiding it would defeat the purpose.

Callers should notice nothing by default. Employee reads JobHolderStatus, PeriodEnd and ProcessDate from the records it navigates to, and none of those properties change. Clone still returns object, and the new members are all private. TraceEvent calls are compiled in only when the TRACE symbol is defined. Common project settings define it, but the build for this project still has to be checked.

A test should attach a listener to a source whose level is raised; since the field is private, that probably means configuration or reflection. It should pin down that one warning appears with event id 1 when Pensionable is set, that a zero is reported, that several lost values are named in one message, that no amount appears in the text, and that a record with nothing to lose stays silent. It should also assert that the copy's three values are still at their defaults, so that the diagnostic is never mistaken for a fix.

@@ -5,6 +5,8 @@
  * values into one hash for set lookups.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
@@ -13,6 +15,15 @@
 {
     public class UpdateHistory : BaseProjectedDomainEntity<UpdateHistoryIdentifier>
     {
+        private const int ValuesMissingEventId = 1;
+
+        /// <summary>
+        /// Reports values that a copy lacks. Its switch is off until the level of this source is
+        /// raised to Warning or above in verbosity.
+        /// </summary>
+        private static readonly TraceSource CloneTrace =
+            new TraceSource("Autoenrolment.DomainServices.UpdateHistory");
+
         /// <summary>
         /// State goes straight to the base class. Clone passes this same reference on, so a copy
         /// and its source share one state object.
@@ -38,12 +49,16 @@
         public virtual double? QualifyingEarningsBelowAEThreshold { get; set; }
         public double? EmployerPensionCurrent { get; set; }
         public double? EmployeePensionCurrent { get; set; }
+
+        // Clone does not carry the next three values over. TraceValuesMissingFrom reports them
+        // when a copy ends up without them.
         public EmployeePaymentPeriod PaymentPeriod { get; set; }
         public double? Pensionable { get; set; }
         public double? GrossForSalarySacrifice { get; set; }
 
         public override object Clone()
-            => new UpdateHistory(State)
+        {
+            var copy = new UpdateHistory(State)
             {
                 QualifyingEarnings = QualifyingEarnings,
                 QualifyingEarningsBelowAEThreshold = QualifyingEarningsBelowAEThreshold,
@@ -55,6 +70,41 @@
                 JobHolderStatus = JobHolderStatus,
                 AutoEnrolmentStatus = AutoEnrolmentStatus
             };
+
+            TraceValuesMissingFrom(copy);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Warns when the copy differs from this record in a value that Clone leaves out. Only
+        /// names and dates are written, because the amounts are an employee's pay details.
+        /// </summary>
+        private void TraceValuesMissingFrom(UpdateHistory copy)
+        {
+            if (!CloneTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var missing = new List<string>();
+            AddIfDifferent(missing, nameof(PaymentPeriod), PaymentPeriod, copy.PaymentPeriod);
+            AddIfDifferent(missing, nameof(Pensionable), Pensionable, copy.Pensionable);
+            AddIfDifferent(missing, nameof(GrossForSalarySacrifice), GrossForSalarySacrifice, copy.GrossForSalarySacrifice);
+
+            if (missing.Count == 0)
+                return;
+
+            CloneTrace.TraceEvent(
+                TraceEventType.Warning,
+                ValuesMissingEventId,
+                "Copy of update history for period {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, processed {2:yyyy-MM-dd}, lacks: {3}",
+                PeriodStart, PeriodEnd, ProcessDate, string.Join(", ", missing));
+        }
+
+        private static void AddIfDifferent<T>(List<string> names, string name, T source, T copy)
+        {
+            if (!EqualityComparer<T>.Default.Equals(source, copy))
+                names.Add(name);
+        }
 
         //Sets the hash to be used when the object is inserted into a HashSet
         public override int GetHashCode()
